Saving an account cache file empties the existing file before the new contents are ready. If the save fails or the process stops partway, the old data is gone and every later load fails on a damaged file. A save should either take full effect or leave the previous contents usable. When a cache file exists but cannot be read, loading should return the last contents saved before it, if there are any. A copy of the previous contents may stay beside each cache file. A missing file must still load as a new empty instance, and the stored XML must not change.

Serialize opens its StreamWriter directly on the final path, and the comment above it says that an existing file of that name is overwritten. Opening it truncates the file at once. Only then, inside that using block, is the XML built in a StringWriter and passed to output.Write. So for the whole time the object is being turned into XML, the cache on disk is already empty. Building the XML in memory first looks protective, but it comes too late to protect the old contents.

Two kinds of failure follow. If the serializer rejects the object, the exception reaches the caller, but the good file has already been replaced by an empty one. If the process dies during the write, the file may hold half a document. In both cases the next Deserialize finds that the file exists, skips the branch that creates an empty instance, and hands unusable text to the reader. DataContractSerializer reports that as a SerializationException, and it does so on every load until something writes the file again.

The smallest remedy is to build the string before opening the file. That covers the rejected object but not a process that stops during the write, so I prefer to write the new contents under another name and swap them in once they are complete. Pending contents go to the cache path plus .tmp. They are flushed through the StreamWriter and then to the disk with Flush(true), because a rename that reaches the disk ahead of the data would bring back the same empty file after a power loss. Then File.Replace puts the pending file in place and keeps the old one with .bak appended.

Since that copy exists anyway, Deserialize can make use of it. I catch only SerializationException around the read of the main file. An IOException or an access failure says nothing about the contents, and answering it with older data would hide a real fault. If there is no backup, the original exception is rethrown, so a damaged file without a copy behaves as it does today. If the backup is unreadable too, its own SerializationException reaches the caller, which is the same type. Both reads need the same code, so the reading block becomes a private method that takes the serializer and a path.

A missing main file deserves care. Returning the backup there is tempting, but code elsewhere probably may delete a cache file to reset it, and old accounts coming back would be wrong. The existence check therefore stays ahead of the fallback and still yields a new instance. For the same reason, when Serialize finds no main file it deletes any leftover backup before moving the pending file into place. Otherwise a later damaged file could bring back data from before the reset.

Take a cache file named accounts.xml that holds a valid document A, and a save of an object the serializer rejects. Under the present lines accounts.xml is left with zero bytes, and the next load throws. Under the new lines only accounts.xml.tmp has been created and is left empty, accounts.xml still holds A, and the next load returns A. The caller of the save sees the same exception in both cases. The leftover .tmp file does no harm, since File.Create truncates it on the next save.

Now take two good saves, A and then B, after which accounts.xml is damaged from outside. Today the load throws. Afterwards accounts.xml.bak holds A, so the load returns A. That is older than B, but it is whole. The next save moves the damaged file into the backup slot, which I accept because the new main file has been written in full by then.

Some limits remain. Replacing a file needs the right to delete or rename it as well as to write to it, so the permissions given to the cache folder still have to be checked for setups where several accounts share it. I pass true for the metadata argument of File.Replace so that a failed merge of attributes does not fail the save. Two simultaneous saves of one file can still collide with an IOException, as they can now. In rare cases File.Replace itself can probably fail between its two renames and leave only the backup, which then loads as an empty instance.

The stored text does not change: StreamWriter over a stream uses the same default UTF-8 as it does over a path, and the string written is the same. Tests should pin down that a rejected object leaves the earlier contents loadable, that a truncated main file with a backup returns the previous object, and that one without a backup throws SerializationException. They should also check that a deleted main file gives an empty instance even with a backup present, and that the save after that removes the stale backup.

@@ -1,9 +1,10 @@
 /*
  * Stores objects as XML files in a folder under the common application data directory and reads
  * them back, using DataContractSerializer. GetCacheLocation builds the folder path that the other
- * three methods share. CreateCacheLocation makes that folder through SidTranslator. Serialize
- * writes a file there and Deserialize reads it back. A missing file yields a new empty instance
- * rather than an error.
+ * three internal methods share. CreateCacheLocation makes that folder through SidTranslator.
+ * Serialize puts a complete file there and keeps the contents it replaces as a backup.
+ * Deserialize reads the file back, or the backup when the file holds no readable object. A
+ * missing file yields a new empty instance rather than an error.
  */
 using System;
 using System.IO;
@@ -16,6 +17,10 @@
 {
     internal class AccountCacheHelper
     {
+        // Both are appended to the full path of the cache file.
+        private const string BackupSuffix = ".bak";
+        private const string PendingSuffix = ".tmp";
+
         internal static void CreateCacheLocation(string cacheFolder)
         {
             SidTranslator.CreateDirectory(GetCacheLocation(cacheFolder));
@@ -35,6 +40,25 @@
                 // this yields the default value.
                 return (T)Activator.CreateInstance(typeof(T));
             }
+            try
+            {
+                return ReadCacheFile<T>(dataContractSerializer, cacheLocation);
+            }
+            catch (SerializationException)
+            {
+                // The file exists but holds no readable object, so the contents saved before it
+                // are used if there are any.
+                var backupLocation = cacheLocation + BackupSuffix;
+                if (!File.Exists(backupLocation))
+                {
+                    throw;
+                }
+                return ReadCacheFile<T>(dataContractSerializer, backupLocation);
+            }
+        }
+
+        private static T ReadCacheFile<T>(DataContractSerializer dataContractSerializer, string cacheLocation)
+        {
             using (var input = new StreamReader(cacheLocation))
             {
                 // The whole file is read into memory first, so the reader works on a string rather
@@ -61,8 +85,11 @@
             // obj.GetType() makes a null obj throw here, before any file is opened.
             var dataContractSerializer = new DataContractSerializer(obj.GetType());
             var data = GetCacheLocation(cacheFolder) + cacheFile;
-            // StreamWriter overwrites any existing file of that name.
-            using (var output = new StreamWriter(data))
+            var pending = data + PendingSuffix;
+            // The cache file stays untouched until the new contents are complete. A pending file
+            // left behind by a failed write is overwritten.
+            using (var stream = File.Create(pending))
+            using (var output = new StreamWriter(stream))
             {
                 using (var stringWriter = new StringWriter())
                 {
@@ -73,7 +100,27 @@
                     // Runs only after the XmlTextWriter is disposed, so all buffered XML has been
                     // flushed into stringWriter.
                     output.Write(stringWriter.ToString());
+                    // The contents must be on the disk before the file takes its final name.
+                    output.Flush();
+                    stream.Flush(true);
                 }
+            }
+            PublishCacheFile(pending, data);
+        }
+
+        private static void PublishCacheFile(string pending, string data)
+        {
+            var backup = data + BackupSuffix;
+            if (File.Exists(data))
+            {
+                // The replaced contents become the backup, overwriting an older one.
+                File.Replace(pending, data, backup, true);
+            }
+            else
+            {
+                // A backup without its cache file is stale and must not be read again.
+                File.Delete(backup);
+                File.Move(pending, data);
             }
         }
     }
